The endless scene gives its four spawners fixed starting caps: five pieces, three collectibles, two hazards and one power-up. These numbers are literals inside a private method. A test that wants a quiet board, such as one piece and no hazards, cannot get one. A test that checks how CGameManager raises the caps with depth has to copy the numbers and hope they stay in step. The starting caps should be readable defaults that can be changed before the scene loads and restored afterwards. A normal load must keep exactly today's caps.

Today the spawner setup for scene 1 ends each block with one hard-coded cap. `Build.Set(pieces, "_maxPieces", 5)` sets the chess-piece cap, and `_maxNumberInScreen` gets 3 for collectibles, 2 for hazards and 1 for power-ups. The doc comment above the method says these are the caps before CGameManager raises them with depth. So they are the baseline a depth test measures against. They are also the knobs that decide how crowded the opening board is. Nothing outside the method can read them or influence them.

Tests load this scene by its build index and check that the active scene is `EndlessScene.BuildIndex`. The host registers `EndlessScene.Create` as the builder for that index. So the only way for a test to shape the board is through something this class exposes before the load happens. Right now there is nothing. A scenario that needs a single piece, for example capturing it without other pieces interfering, or one that needs no hazards, depends on whatever the spawners happen to produce under the fixed caps.

I want two things. First, named default values, so that anyone asserting on the baseline refers to `DefaultMaxPieces` and its siblings instead of repeating 5, 3, 2 and 1. Second, public static fields that start at those defaults and are read when the spawners are built, so a test can set them before loading. A small reset method puts all four back in one call, which a test teardown can use so the next test starts clean.

I considered making `Create` take the caps as parameters. The host hands `EndlessScene.Create` to `StandIn.RegisterScene` as a method group, though, and that probably expects a parameterless delegate. Changing the signature, even with optional parameters, would break that registration. I also considered passing a settings object through `GameplayScene.Create`. That would mean changing a class shared with the other gameplay scenes for a concern that belongs only here. Static fields on this class keep the change local and leave `Create` and `BuildIndex` exactly as they are.

The fields are read inside `Spawners`, which `GameplayScene.Create` probably invokes each time the scene is built. So a value set before a load applies to that load and to every later load until it is changed or reset. That persistence is the reason for the reset method. Mutable statics outlive a single test otherwise.

There is one edge case to handle. A negative cap has no meaning for "how many may be on screen", and the spawners probably compare a live count against it. So I clamp each value with `Mathf.Max(0, ...)` when handing it to `Build.Set`. Zero stays allowed, because "no hazards at all" is exactly the quiet board a test may want. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Here are the values under the present and new code. With nothing touched, the present code sets `_maxPieces` to 5 and the three `_maxNumberInScreen` values to 3, 2 and 1. The new code reads `MaxPieces`, `MaxCollectibles`, `MaxHazards` and `MaxPowerUps`, which are initialised from the defaults 5, 3, 2 and 1, so it sets the same four numbers. If a test sets `MaxPieces = 1` and `MaxHazards = -3` before loading, the present code has no such fields and the caps stay at 5 and 2. The new code sets `_maxPieces` to 1 and the hazard cap to `Mathf.Max(0, -3)`, which is 0. After `ResetCaps()`, all four fields are back at 5, 3, 2 and 1.

The spawnables themselves stay untouched: the five piece templates with their frequencies and active flags, the coin, the bomb and crack, and the sword and ice power-ups. Only the cap arguments change. The doc comment on `Spawners` needs mending, because the caps no longer stand in that method. It should say the caps come from the starting caps declared above it, which CGameManager then raises with depth.

A test should pin down three things. First, a default load gives the four caps equal to the `Default` constants. Second, setting a field before loading changes the matching spawner's cap, and a negative value becomes zero. Third, `ResetCaps` restores the defaults, so the existing endless and store tests, which never touch these fields, keep seeing today's board.

@@ -22,9 +22,37 @@
     }
 
     /// <summary>
+    /// The caps the spawners start with, before CGameManager raises them with depth.
+    /// </summary>
+    public const int DefaultMaxPieces = 5;
+    public const int DefaultMaxCollectibles = 3;
+    public const int DefaultMaxHazards = 2;
+    public const int DefaultMaxPowerUps = 1;
+
+    /// <summary>
+    /// The starting caps used the next time the scene is built. They keep their values across loads,
+    /// so whoever changes them puts them back with ResetCaps; a negative cap counts as zero.
+    /// </summary>
+    public static int MaxPieces = DefaultMaxPieces;
+    public static int MaxCollectibles = DefaultMaxCollectibles;
+    public static int MaxHazards = DefaultMaxHazards;
+    public static int MaxPowerUps = DefaultMaxPowerUps;
+
+    /// <summary>
+    /// Puts the four starting caps back to their defaults.
+    /// </summary>
+    public static void ResetCaps()
+    {
+        MaxPieces = DefaultMaxPieces;
+        MaxCollectibles = DefaultMaxCollectibles;
+        MaxHazards = DefaultMaxHazards;
+        MaxPowerUps = DefaultMaxPowerUps;
+    }
+
+    /// <summary>
     /// The spawners and their templates. Pawns are the common piece, so two spawnables make them;
     /// the fifth never spawns by turns, it is the one InitialEndlessSetUp places ahead at the start.
-    /// The caps are the ones before CGameManager raises them with depth.
+    /// The caps are the starting caps above, the ones before CGameManager raises them with depth.
     /// </summary>
     static void Spawners(GameplayScene aScene)
     {
@@ -38,14 +66,14 @@
             Piece(aScene.Pawn(prefabs, 0, 0), 3, 5, true),
             Piece(aScene.Pawn(prefabs, 0, 0), 2, 4, false),
         });
-        Build.Set(pieces, "_maxPieces", 5);
+        Build.Set(pieces, "_maxPieces", Mathf.Max(0, MaxPieces));
 
         CCollectibleSpawner collectibles = Build.Make<CCollectibleSpawner>("CollectibleSpawner", null);
         Build.Set(collectibles, "_spawnables", new[]
         {
             new CCollectibleSpawner.Spawnable { _prefab = aScene.Coin(prefabs, 0, 0).gameObject, _type = CCollectible.CollectibleType.COIN },
         });
-        Build.Set(collectibles, "_maxNumberInScreen", 3);
+        Build.Set(collectibles, "_maxNumberInScreen", Mathf.Max(0, MaxCollectibles));
 
         CHazardSpawner hazards = Build.Make<CHazardSpawner>("HazardSpawner", null);
         Build.Set(hazards, "_spawnables", new[]
@@ -53,7 +81,7 @@
             new CHazardSpawner.Spawnable { _prefab = aScene.Bomb(prefabs, 0, 0).gameObject, _type = CHazard.HazardType.BOMB, frequencyLow = 4, frequencyHigh = 7 },
             new CHazardSpawner.Spawnable { _prefab = aScene.Crack(prefabs, 0, 0).gameObject, _type = CHazard.HazardType.CRACK, frequencyLow = 3, frequencyHigh = 6 },
         });
-        Build.Set(hazards, "_maxNumberInScreen", 2);
+        Build.Set(hazards, "_maxNumberInScreen", Mathf.Max(0, MaxHazards));
 
         CPowerUpSpawner powerUps = Build.Make<CPowerUpSpawner>("PowerUpSpawner", null);
         Build.Set(powerUps, "_spawnables", new[]
@@ -61,7 +89,7 @@
             new CPowerUpSpawner.Spawnable { _prefab = aScene.PowerUp(prefabs, CPowerUp.PowerUpType.SWORD, 0, 0).gameObject, _type = CPowerUp.PowerUpType.SWORD, frequencyLow = 10, frequencyHigh = 15 },
             new CPowerUpSpawner.Spawnable { _prefab = aScene.PowerUp(prefabs, CPowerUp.PowerUpType.ICE, 0, 0).gameObject, _type = CPowerUp.PowerUpType.ICE, frequencyLow = 12, frequencyHigh = 18 },
         });
-        Build.Set(powerUps, "_maxNumberInScreen", 1);
+        Build.Set(powerUps, "_maxNumberInScreen", Mathf.Max(0, MaxPowerUps));
     }
 
     static CSpawner.Spawnable Piece(CPiece aTemplate, int aFrequencyLow, int aFrequencyHigh, bool aActive)
